Switching animations with SetAni and then with SetAniSpr, or the other way round, leaves the sprite from the other list still showing. A player object could end up with two animations visible at once. Every switch should hide all animations from both lists first.

SprAniList offers two ways to switch animations. SetAni hides every entry of AniList, destroys LoopAudio and shows AniList[index]. SetAniSpr hides every entry of CurAniList, destroys LoopAudio and shows the matching SpriteData. The looping sound is shared by both methods, so either method stops a loop that the other started. Visibility is not shared: each method only clears its own list. Suppose SetAni(4) has shown AniList[4]. A later SetAniSpr call then hides only the CurAniList entries and activates the matching SpriteData, so AniList[4] stays on screen next to it. The reverse order leaves the old SpriteData visible under the new AniList sprite. With no match, SetAniSpr returns early and the earlier AniList sprite stays visible, even though its doc comment promises that everything stays hidden.

A single way to clear the object fits better than copying the other loop into each method. I will put hiding both lists and stopping LoopAudio into one protected helper and call it at the start of both methods. Then the two entry points cannot drift apart again. SetAni's doc comment keeps its "hides every animation" claim, and the helper's own comment states it for both lists. SetAniSpr's comment is widened to say that both lists stay hidden when nothing matches. The sound handling after the clearing step stays as it is: the switch cases in SetAni and the SoundLoop branch in SetAniSpr do not change.

As an example, take SetAni(2) followed by SetAniSpr with a state whose SpriteData exists. Today AniList[2] and that SpriteData are both active. Afterwards only the SpriteData is active, and the "13" loop is destroyed in both cases. SetAni(5) after a SetAniSpr match currently shows two sprites. Afterwards it shows only AniList[5].

Both lists are public Unity-serialized fields, so they are probably never null on a scene object. An object that only uses one method therefore iterates an empty list at no cost. The scene code only calls SetAni, SpotActive and probably SetAniSpr, so no caller signature changes. A test should drive one method and then the other and check that exactly one sprite across both lists is active. It should also check that a non-matching state leaves none active.

@@ -17,16 +17,28 @@
 
 
     /// <summary>
+    /// Hides the animations of both lists and stops the kept looping sound, so that a switch by
+    /// SetAni or SetAniSpr never leaves the other method's animation behind.
+    /// </summary>
+    protected void HideAll()
+    {
+        foreach (SpriteRenderer Sprite in AniList)
+            Sprite.gameObject.SetActive(false);
+
+        foreach (SpriteData Sprite in CurAniList)
+            Sprite.gameObject.SetActive(false);
+
+        if (LoopAudio != null)
+            Destroy(LoopAudio);
+    }
+
+    /// <summary>
     /// Hides every animation, stops the kept looping sound and plays the sound for the index. Index
     /// 2 and 4 loop, and 5 plays once. The index must lie within AniList; no range check is made.
     /// </summary>
     public void SetAni(int index)
     {
-        foreach (SpriteRenderer Sprite in AniList)
-            Sprite.gameObject.SetActive(false);
-
-        if(LoopAudio != null)
-            Destroy(LoopAudio);
+        HideAll();
 
 
         switch (index)
@@ -59,16 +71,12 @@
     }
 
     /// <summary>
-    /// Shows the first SpriteData whose State equals State. When none matches, all stay hidden and
-    /// no sound plays.
+    /// Shows the first SpriteData whose State equals State. When none matches, the animations of
+    /// both lists stay hidden and no sound plays.
     /// </summary>
     public void SetAniSpr(SharedData.PLAYER_STATE State)
     {
-        foreach (SpriteData Sprite in CurAniList)
-            Sprite.gameObject.SetActive(false);
-
-        if (LoopAudio != null)
-            Destroy(LoopAudio);
+        HideAll();
 
 
         SpriteData Animation = CurAniList.Find(delegate(SpriteData temp) { return temp.State.Equals(State); });
